When an identity provider sends a login response that lacks something we need, such as the status, the assertion, the subject's NameID, the issuer or an attribute's Name, parsing fails with a bare NullReferenceException. An administrator setting up single sign-on cannot tell from that what the provider left out. Parsing should still fail, but with an InvalidOperationException that says which element or attribute is missing and where it was expected. A response that carries only an encrypted assertion should be reported as unsupported rather than as missing its assertion. Responses that parse today must give the same result.

ParseEncodedAuthnResponse walks the decoded XML by chaining Element and Attribute calls, with a null-forgiving operator after each required lookup. Those operators only quiet the compiler. At run time an absent Status, StatusCode, Value, Assertion, Subject, NameID, AttributeStatement, attribute Name or Issuer ends in a NullReferenceException, and the comment above the status lookup admits as much for its part of the path. The exception carries nothing about the response, even though the code knows exactly which name it was looking for when it failed.

That matters because the content comes from another system, configured by someone else. A provider that omits the NameID or releases no attributes is an ordinary setup mistake, and whoever corrects it needs to know which part is absent. The status check already shows the style I want: when the value is not Success it throws InvalidOperationException with the received code. Using the same exception type for structural gaps makes both kinds of unusable response look alike to whatever handles them.

I could write a null check after every lookup, but that is nine near-identical blocks that would bury the parsing. Wrapping the whole method in a catch for NullReferenceException would be shorter, yet it would lose the name of the missing part and could hide a genuine bug. Two small private helpers, one for a required child element and one for a required attribute, keep each lookup on one line and can build the message from the names they are given. They report the parent as well, because Value or Name alone says little without the element it belongs on.

Take a successful response whose Subject holds no NameID. Under the present lines, the lookup yields null, nameId is null despite the operator, and the failure only surfaces when nameId.Value is read while building the result, well away from the cause. With the new lines the lookup itself throws "SAML response is missing the NameID element, expected inside Subject." Likewise, an Attribute element with no Name currently fails inside the GroupBy lambda; it will instead say "SAML response is missing the Name attribute on the Attribute element."

One case deserves its own wording. If the provider encrypts the assertion, the response has an EncryptedAssertion child and no plain Assertion, and this method only ever reads the plain one. Saying the assertion is missing would be technically right but would send the administrator looking in the wrong place. So I check for that combination first and say that an EncryptedAssertion is not supported. When a plain Assertion is present as well, the check does not fire and the response is read as it is today.

Order and results need to stay put. The status is still examined before the assertion, so a denied login still reports its status code rather than complaining about an absent assertion, which such responses probably do not include. InResponseTo stays optional, with the string cast giving null when it is absent, and the required issuer is still taken from the response root. I hold the root in a local so that the helpers and later lookups all work from one non-null element. Text that is not valid base64 or not well-formed XML still fails in the decoding step with the library's own exceptions, which already describe the fault.

The visible difference for callers is the exception type for incomplete responses. Code that catches InvalidOperationException for a failed status will now also receive these cases, which seems the desired outcome. Anything that deliberately catches NullReferenceException would be affected; that is unlikely, but it still has to be checked.

Tests should pin down one response per missing part, asserting the exception type and that the message holds both the missing name and its parent. They should also cover a response with only an EncryptedAssertion, one with a non-success status and no assertion, and a complete response without InResponseTo that still parses. The helpers match on namespace as well as local name, so an element in the wrong namespace counts as missing, exactly as the lookups treat it now.

@@ -81,9 +81,12 @@
         var rawXml = PrivobexLib.UTF8Encoding.GetString(Convert.FromBase64String(samlResponseBase64));
         var xdoc = XDocument.Parse(rawXml);
 
-        // Each missing element or attribute on this path throws NullReferenceException. The status
-        // is compared case-insensitively, and any other value throws with the received code.
-        var statusCode = xdoc.Root!.Element(Samlp + "Status")!.Element(Samlp + "StatusCode")!.Attribute("Value")!.Value;
+        // A missing element or attribute on this path throws InvalidOperationException naming the
+        // missing part. The status is compared case-insensitively, and any other value throws with
+        // the received code.
+        var root = xdoc.Root!;
+        var status = GetRequiredElement(root, Samlp + "Status");
+        var statusCode = GetRequiredAttribute(GetRequiredElement(status, Samlp + "StatusCode"), "Value");
         if (!string.Equals(statusCode, "urn:oasis:names:tc:SAML:2.0:status:Success", StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException("SAML response status code did not indicate success, was: " + statusCode);
@@ -91,28 +94,50 @@
 
         // Only the first Assertion is read, and it must carry Subject/NameID and an
         // AttributeStatement.
-        var assertion = xdoc.Root.Element(Saml + "Assertion")!;
-        var nameId = assertion.Element(Saml + "Subject")!.Element(Saml + "NameID")!;
-
-        var att = assertion.Element(Saml + "AttributeStatement")!;
+        if (root.Element(Saml + "Assertion") == null && root.Element(Saml + "EncryptedAssertion") != null)
+        {
+            // Decryption is not implemented, so this is reported separately from a missing assertion.
+            throw new InvalidOperationException("SAML response contains an EncryptedAssertion, which is not supported.");
+        }
+
+        var assertion = GetRequiredElement(root, Saml + "Assertion");
+        var nameId = GetRequiredElement(GetRequiredElement(assertion, Saml + "Subject"), Saml + "NameID");
+
+        var att = GetRequiredElement(assertion, Saml + "AttributeStatement");
         // Attribute elements sharing a Name are grouped and their values are concatenated in
         // document order. For example, two "Groups" attributes holding "a" and "b" give ["a","b"].
         // Grouping is case-sensitive but the dictionary is not, so names differing only by case
         // make ToDictionary throw ArgumentException.
         var attributes = att.Elements(Saml + "Attribute")
-            .GroupBy(a => a.Attribute("Name")!.Value)
+            .GroupBy(a => GetRequiredAttribute(a, "Name"))
             .ToDictionary(a => a.Key, a => a.Elements(Saml + "AttributeValue").Select(v => v.Value).ToArray(), StringComparer.OrdinalIgnoreCase);
 
         // The Issuer comes from the response root, not the assertion. The explicit string cast
         // yields null when InResponseTo is absent.
         return new(
             rawXml,
-            xdoc.Root.Element(Saml + "Issuer")!.Value,
-            (string)xdoc.Root.Attribute("InResponseTo"),
+            GetRequiredElement(root, Saml + "Issuer").Value,
+            (string)root.Attribute("InResponseTo"),
             nameId.Value,
             config,
             attributes
         );
+    }
+
+    // Returns the first child of a SAML response element with the given name, or throws a message
+    // that names both the missing child and its parent.
+    private static XElement GetRequiredElement(XElement parent, XName name)
+    {
+        return parent.Element(name)
+            ?? throw new InvalidOperationException($"SAML response is missing the {name.LocalName} element, expected inside {parent.Name.LocalName}.");
+    }
+
+    // Returns the value of an attribute on a SAML response element, or throws a message that names
+    // both the missing attribute and the element.
+    private static string GetRequiredAttribute(XElement element, XName name)
+    {
+        return element.Attribute(name)?.Value
+            ?? throw new InvalidOperationException($"SAML response is missing the {name.LocalName} attribute on the {element.Name.LocalName} element.");
     }
 
     public static SamlMetadata ParseXmlMetadata(string metadataXml)
